A hatch layer can only describe its pattern lines: one colour, an angle and a scale. There is no way to say that the gaps between the lines should be filled with a second colour, which geological symbols often need. A layer should be able to carry an optional background colour that drawing code can read. Layers that differ only in background must count as different and get different style names, or one style would stand in for both. Layers without a background must keep today's construction and exactly today's names. Drawing the background is separate work.

The class describes one hatch layer by six values: order, pattern name, pattern type, colour, angle and scale. The single colour belongs to the pattern itself, so a symbol such as red ANSI31 lines over a yellow ground has nowhere to put the yellow. The only way to express it today is probably a second layer with a solid fill underneath, which splits one symbol into two ordered entries that must be kept in step by hand. I want the layer to hold the background directly.

The class is an immutable value, so a new field is not just a matter of storage. Identity is spread over three members: the cached hash, the field comparison in Equals, and the text from GetName. If the background is missing from Equals, two visibly different layers compare as the same. If it is missing from GetName the effect is worse, because ShapeStyleManager uses that text as a shape style name, and two layers sharing a name would probably end up sharing whichever style is made first. All three have to learn about the background together.

I considered a settable property, since it would leave the constructor alone. It does not fit: the hash is computed once during construction, so a later assignment would leave it stale and break the promise that fields are set only there. A subclass is no better, because the as cast in Equals accepts derived types, so a plain layer could equal a layer with a background while the reverse comparison says no. A seventh constructor argument keeps the value complete from the start.

Existing construction must keep working, and GeotechnicalHatchManager2 already builds these layers. I therefore keep the six-argument constructor with its exact signature and let it forward to the fuller one with no background. A separate overload is also kinder than an optional parameter on the old signature, because assemblies already built against the six-argument form still find it. The assignments stay in one place, in the longer constructor.

Absence needs one clear representation. Null is the natural choice, but the colour library also has a colour whose method is None, which is how a hatch probably reports that it has no background. If someone copies such a value into a layer, it should mean the same as passing nothing. Otherwise two layers that draw identically would be unequal, and one would get a suffix naming a colour that is not there. I normalise it to null in the constructor, before the hash is taken, so every later member sees a single form of absence. A small boolean property then answers whether a background exists.

Null also affects how I compare. The pattern colour is compared with the == operator, and I leave that as it is. For the background, both sides will be null in the ordinary case, and I do not want to depend on how the colour type's own operator treats null operands. The static object.Equals handles two nulls and one null by itself and asks the colour only when both are present. For the same reason the presence tests use ReferenceEquals. The anonymous object behind the hash already copes with a null member.

The name is the part with lasting consequences, because shape style names probably live in saved drawings. For a layer without a background the text must not move by a single character, so I keep the existing format string untouched and return its result directly. Only when there is a background do I append a marker and its display name. The marker BG matters because a colour's display name may be just a number, and a bare number after the angle would read like another measurement.

Take prefix P, hatch ANSI31, colour displayed as red, scale 2 and angle 45. The present lines give P_ANSI31_red_2_45, and the new lines give the same when no background is passed. With a background displayed as yellow, which cannot be described today, the new lines give P_ANSI31_red_2_45_BG_yellow. Those two layers, with the same order, are unequal in both directions. Passing a colour whose method is None gives P_ANSI31_red_2_45 again, and that layer equals the plain one.

The numeric value of the hash changes even for layers without a background, because there is one more member in it. That is harmless for dictionaries and sets in memory, and a hash code is no sound basis for anything saved. Nothing is painted differently after this: the code that creates hatches and styles has to read the background and apply it, and it still has to be checked how each kind of style can show one. Until then no layer should be given a background in production data, since its style would carry the suffix without the fill.

Tests should pin the unchanged name for the six-argument constructor, the suffixed name, and equality with matching hashes for two separately built layers with equal backgrounds. They should also cover inequality when only one side has a background, in both directions, and when the two backgrounds differ. The None colour deserves its own case, checking that the background reads as null, that the presence property is false, and that the layer equals its plain counterpart.

@@ -1,7 +1,7 @@
 /*
- * Describes one hatch layer (pattern name and type, colour, angle, scale and its position) as an
- * immutable value whose fields are set only in the constructor. Equals compares all six fields,
- * and a hash of the same six fields is computed once and cached.
+ * Describes one hatch layer (pattern name and type, colour, angle, scale, its position and an
+ * optional background colour) as an immutable value whose fields are set only in the constructor.
+ * Equals compares all seven fields, and a hash of the same seven fields is computed once and cached.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +18,7 @@
         private readonly Color _colour;
         private readonly double _angle;
         private readonly double _scale;
+        private readonly Color _backgroundColour;
 
         public int Order
         {
@@ -49,7 +50,33 @@
             get { return _scale; }
         }
 
+        /// <summary>
+        /// The colour that fills the gaps between the pattern lines, or null when the layer
+        /// has no background.
+        /// </summary>
+        public Color BackgroundColour
+        {
+            get { return _backgroundColour; }
+        }
+
+        public bool HasBackground
+        {
+            get { return !ReferenceEquals(_backgroundColour, null); }
+        }
+
+        /// <summary>
+        /// Describes a layer that has pattern lines only and no background.
+        /// </summary>
         public GeotechnicalHatchLayer(int order, string hatchName, HatchPatternType hatchType, Color hatchColour, double angle, double scale)
+            : this(order, hatchName, hatchType, hatchColour, angle, scale, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a layer whose pattern lies over a background colour. Null, or a colour
+        /// whose method is None, means that there is no background.
+        /// </summary>
+        public GeotechnicalHatchLayer(int order, string hatchName, HatchPatternType hatchType, Color hatchColour, double angle, double scale, Color backgroundColour)
         {
             _order = order;
             _hatchName = hatchName;
@@ -58,9 +85,13 @@
             _angle = angle;
             _scale = scale;
 
+            // Keep a single form of "no background", so that such layers are equal and share a name.
+            var isBlank = ReferenceEquals(backgroundColour, null) || backgroundColour.ColorMethod == ColorMethod.None;
+            _backgroundColour = isBlank ? null : backgroundColour;
+
             // Order is part of both the hash and Equals, so the same pattern at a different
             // position counts as a different layer.
-            _hashCode = (new { _order, _hatchName, _hatchType, _colour, _angle, _scale }).GetHashCode();
+            _hashCode = (new { _order, _hatchName, _hatchType, _colour, _angle, _scale, _backgroundColour }).GetHashCode();
         }
 
         public override int GetHashCode()
@@ -77,17 +108,25 @@
             }
 
             return _order == other.Order && _hatchName == other.HatchName && _hatchType == other.HatchType &&
-                   _colour == other.Colour && _scale == other.Scale && _angle == other.Angle;
+                   _colour == other.Colour && _scale == other.Scale && _angle == other.Angle &&
+                   object.Equals(_backgroundColour, other.BackgroundColour);
         }
 
         /// <summary>
         /// ShapeStyleManager uses this result as a shape style name. For prefix P, hatch ANSI31,
         /// scale 2 and angle 45 it gives P_ANSI31_&lt;colour display name&gt;_2_45, with the
-        /// numbers formatted in the current culture.
+        /// numbers formatted in the current culture. A layer with a background also gets
+        /// _BG_&lt;background display name&gt; at the end, so that it has a style of its own.
         /// </summary>
         public string GetName(string name)
         {
-            return string.Format("{0}_{1}_{2}_{3}_{4}", name, _hatchName, _colour.ColorNameForDisplay, _scale, _angle);
+            var patternName = string.Format("{0}_{1}_{2}_{3}_{4}", name, _hatchName, _colour.ColorNameForDisplay, _scale, _angle);
+            if (!HasBackground)
+            {
+                return patternName;
+            }
+
+            return string.Format("{0}_BG_{1}", patternName, _backgroundColour.ColorNameForDisplay);
         }
     }
 }
